Once the version check says an update is needed, the update starts straight away. The host has no chance to ask the user first, so someone in the middle of work cannot put it off. Let the host optionally supply a yes/no question when it creates the entry. It should be asked on the UI thread before anything of the update begins, and a "no" should leave the application running untouched. The awaited update should also tell the host how it ended: nothing needed, postponed, started or failed. Hosts that supply no question must see the same behaviour as now.

Inside Update, the branch taken when needUpdate is true opens by invoking BeginUpdateAction on the host's parameters, and from there the code goes on to show the download window. Nothing sits between the decision and the action. The host learns that an update exists only when it is told that the update has begun, and by then it cannot refuse.

The second half of the gap is the return type. Update returns a plain Task. When no update is needed the task simply completes. When something throws, the catch block logs, calls ErrorAction, and the task again completes normally. If I only add a way to decline, that becomes a third silent completion, and the host cannot tell "the user said later" from "you are up to date". A host that wants to remind the user later needs that difference, so the question and the answer's outcome belong together.

For the question I take a Func<bool> as a third, optional constructor parameter. The constructor already takes an optional second parameter, _testDownPath, with a null default, so this follows its existing shape. A member on UpdateEntryParas would be the obvious alternative, next to BeginUpdateAction and ErrorAction. That type is defined elsewhere, though, and is probably filled in by several hosts, so I prefer to keep the option on the class that acts on it. Throwing from BeginUpdateAction to cancel would be worse still: the exception would land in the catch block and be logged and reported as a server error.

The position of the question matters. BeginUpdateAction is where a host probably hides its windows or stops its own work, so asking after it would leave a declined run half torn down. I therefore ask as the first thing in the needUpdate branch and return at once on a "no". At that point the host's begin action has not run and neither dataContext nor downLoading has been created.

The thread matters too. Update runs its body through Task.Run, and the comment there says that window creation has to be marshalled to the UI dispatcher. A host will almost certainly answer the question with a dialog, so calling the delegate directly from the pool thread would be a trap. Application.Current.Dispatcher.Invoke has an overload that takes a Func<TResult> and hands the result back, so the delegate runs on the UI thread and the background task waits for the answer. This adds no new kind of dependency, because showing the window already relies on the same dispatcher.

For the result I turn Task into a task of a small public enum with NotNeeded, Postponed, Started and Failed. A bool cannot hold four endings, and a property read after the await is easy to read too early. The client shell constructs the entry with one argument and writes await entry.Update(); as a statement. That still compiles, since the new constructor parameter is optional and an awaited value may be discarded. An assembly built against the old signature would need recompiling, which is probably how this program is built anyway.

Take a host that passes a callback returning false while needUpdate is true. Today there is nowhere to pass it: BeginUpdateAction runs and ShowDialog opens the window. With the new code the callback returns false, a log line is written, and the awaited value is Postponed without either of those happening. With a null callback and needUpdate true, the condition short-circuits on the null check, BeginUpdateAction runs as before, and the run goes on to ShowDialog.

Now take needUpdate false. Today the await completes with nothing to inspect. Afterwards it yields NotNeeded, and the callback is never asked because it sits inside the needUpdate branch. If the callback itself throws, the dispatcher passes the exception on to the surrounding try, so it is logged, reaches the host through ErrorAction like other failures, and gives Failed. The existing log text talks about a server error, which is a little off for that case, but I leave the wording alone. If ErrorAction throws, the task still faults as it does now.

Started needs careful wording. ShowDialog blocks until the download window closes, so the value can only be seen after that, and the process is probably on its way out by then. I document it as "begun, and the window has closed" and do not let it suggest that the update was installed. One thing for hosts to check is a custom Window used for the question at startup: if it is the only window, closing it may trigger application shutdown under the default shutdown mode.

Tests should pin down that a false answer gives Postponed and never calls BeginUpdateAction, that a true answer calls it after the question, that the callback runs on the dispatcher's thread, and that it is not called when no update is needed. A throwing callback should give Failed with ErrorAction receiving that same exception. The overview comment at the top describes the sequence of Update, so it has to mention the question and the reported ending as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one update run for a host application. The constructor sets up logging and clears the
- * per-product update folder. Update checks the server, shows the download window and, from that
- * window's Loaded handler, downloads, stages the updater and launches it. HandleUpdate copies the
+ * per-product update folder. Update checks the server, asks the host to confirm if it supplied a
+ * callback, shows the download window and, from that window's Loaded handler, downloads, stages the
+ * updater and launches it; its task reports how the run ended. HandleUpdate copies the
  * downloaded Update folder into a temp directory keyed by Tag, and ToUpdate starts the
  * product-specific updater executable from that same directory with positional quoted arguments,
  * so the two must run in that order and agree on Tag. A non-null test download path replaces both
@@ -40,11 +41,22 @@
         private string testDownPath;
 
         /// <summary>
+        /// Optional question to the host, asked before a needed update begins. Null means that the
+        /// update begins without asking.
+        /// </summary>
+        private Func<bool> confirmUpdate;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        public UpdateEntry(UpdateEntryParas _Par, string _testDownPath = null)
+        /// <param name="_Par"></param>
+        /// <param name="_testDownPath"></param>
+        /// <param name="_confirmUpdate">Called on the UI thread when an update is needed; return
+        /// false to postpone it.</param>
+        public UpdateEntry(UpdateEntryParas _Par, string _testDownPath = null, Func<bool> _confirmUpdate = null)
         {
             this.UpdateEntryParas = _Par;
+            confirmUpdate = _confirmUpdate;
             testDownPath = _testDownPath;
             // Created up front because in test mode this folder is handed to HandleUpdate as the
             // download root.
@@ -94,9 +106,36 @@
         }
 
         /// <summary>
+        /// How a call to Update ended.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// The version check found nothing to update.
+            /// </summary>
+            NotNeeded,
+
+            /// <summary>
+            /// An update is needed, but the host declined it for now.
+            /// </summary>
+            Postponed,
+
+            /// <summary>
+            /// The update was begun and its download window has closed.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// An exception ended the run; the host received it through ErrorAction.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// 执行整体更新动作。
         /// </summary>
-        public Task Update()
+        /// <returns>How the run ended.</returns>
+        public Task<UpdateOutcome> Update()
         {
             // Runs on a thread pool thread, so the window creation below has to be marshalled to
             // the UI dispatcher.
@@ -124,6 +163,14 @@
 
                     if (needUpdate)//检测结果是需要更新
                     {
+                        // Asked before BeginUpdateAction, so that a declined update leaves the host
+                        // as it was. The dispatcher lets the callback show a dialog.
+                        if (confirmUpdate != null && !System.Windows.Application.Current.Dispatcher.Invoke(confirmUpdate))
+                        {
+                            Log.Info("Update postponed by host");
+                            return UpdateOutcome.Postponed;
+                        }
+
                         this.UpdateEntryParas?.BeginUpdateAction.Invoke();
                         DownloadingViewModel dataContext = null;
                         DownLoading downLoading = null;
@@ -154,14 +201,18 @@
                             downLoading.Topmost = true;
                             downLoading.ShowDialog();
                         }));
-                    }
+                        return UpdateOutcome.Started;
+                    }
+                    return UpdateOutcome.NotNeeded;
                 }
                 catch (Exception ex)
                 {
-                    // Failures from client setup, the version check or the dispatcher call end up
-                    // here, and the host receives the exception through ErrorAction.
+                    // Failures from client setup, the version check, the host's confirm callback or
+                    // the dispatcher call end up here, and the host receives the exception through
+                    // ErrorAction.
                     Log.Error("Update Server Error！->" + UpdateParaModel.Server, ex);
                     this.UpdateEntryParas?.ErrorAction.Invoke(ex);
+                    return UpdateOutcome.Failed;
                 }
             });
         }
